The screen that sets twelve global variables in one step has to be filled in row by row, even for the commonest job: putting one value into a run of neighbouring variables. That means twelve separate selections and the same value typed twelve times, which is slow and easy to get wrong. Operators should be able to fill rows 02 to 12 from row 01 in one action each: consecutive variables, and the same value. If row 01 is blank, or too few variables follow it, say so in the selected language and leave all rows untouched.

The control holds twelve pairs of inputs: a prgCmb for the variable, GVToSet01 to GVToSet12, and a prgTxt for the value, SetValue01 to SetValue12. Each is its own field, created and placed by itself. Nothing ties one row to another, so anything the operator wants repeated has to be repeated by hand.

That is fine when the twelve assignments are unrelated. It is poor when they follow a pattern, and the obvious pattern on this screen is clearing or presetting a block of neighbouring variables. For that job, row 01 already says everything that matters: where the block starts and which value goes in. The other eleven rows are copying, and a slip in one of them looks like any other legitimate row.

I want two separate actions rather than one. One takes the variable chosen in row 01 and gives rows 02 to 12 the variables that follow it. The other copies the value of row 01 into rows 02 to 12. Kept apart, they also serve the half cases: consecutive variables with different values, or scattered variables that all get the same value. A single combined action would overwrite one column the operator still wanted.

The actions belong under the columns they fill. Row 12 sits at y + ( dy + add ) * 11, with its combo at x and its text at x2, so the next slot of the same grid is multiplier 12. Putting the variable button at x and the value button at x2 there means no existing input moves and nothing overlaps row 12. I take the widths from the row 12 inputs and the height from dy, so the buttons follow whatever size those inputs have.

I add the buttons to Controls after the rows on purpose. WinForms hands out tab positions in the order controls are added, so existing inputs keep their place in the tab sequence and the buttons come last. Putting them first would probably shift the initial focus away from the first combo, an annoying side effect for a convenience feature.

For the filling itself I could write eleven assignments per handler, which matches how the fields are spelled out. I prefer two arrays, aGVToSet and aSetValue, holding the same control instances in row order, built once all of them exist. Each handler then becomes a short loop from index 1, and an off-by-one between rows cannot hide in a long list. The named fields stay as they are, so everything that addresses them by name is unaffected.

For the variables I work with SelectedIndex rather than with text. Consecutive variables are consecutive list positions, provided every combo offers the same list in the same order. They are probably all built from the same table, which is worth confirming once. Composing the text of the next variable would mean knowing how the entries are formatted, and I do not want this feature to depend on that.

The end of the list needs a decision. With 100 variables, starting at position 88 the twelve rows take positions 88 to 99, and 88 + 12 equals 100, so the fill goes ahead. Starting at position 89 the sum is 101, more than the 100 available, and the last row would have nothing to point at. Wrapping round would write to unrelated variables. Filling only the rows that fit would leave old choices in the bottom rows beside new ones above. I refuse the whole action and say why, so the rows are either all filled or all untouched.

A blank row 01 gets the same treatment. SelectedIndex is -1 when nothing is chosen, and without a check the loop would put row 02 on position 0, which looks plausible and is wrong. An empty SetValue01 would wipe eleven values that may have been typed already. In both cases the handler shows a message and returns before touching any row.

As an example, take position 4 chosen in row 01 and the value 0 typed there, with enough variables in the list. Today that changes nothing else, and rows 02 to 12 keep whatever they hold. With the two actions, the variable button selects positions 5 to 15 in rows 02 to 12, and the value button writes 0 into the same eleven rows. Row 01 is only read, never written.

The wording has to follow the language choice. The Korean, English and Chinese skins each set the label texts of the rows, ending with row 12, so the two captions and the three messages go right after that in each of them. I keep the messages in string fields set by the skins, because a second language switch inside the handlers would be one more place to forget. Those fields start out empty, and the handlers can only run once the buttons exist, so the order to check is that the skin is applied after the controls are built. That is probably already so, since the skins write to the row labels as well.

The program screen builds this control with a modify flag, the existing step text and the global variable table, and that constructor call needs no change. The new actions only set the inputs on screen, just as an operator would. The text of the step is still put together from those inputs, so its format stays the same and no stored program is affected. When an existing step is opened for modification, the actions replace what rows 02 to 12 show, and only when the operator clicks.

I considered asking for confirmation before overwriting. I leave it out: the captions say what happens, the change is plainly on screen, and a dialog on every use would eat into the time the feature saves. I also do not call Init on the filled inputs. That probably resets some marker of pending changes, and a filled row is a pending change like a typed one.

A test should pin the two ends of the list: a start with exactly twelve variables left fills every row, and one position later shows the message and changes nothing. It should check that an unselected GVToSet01 and an empty SetValue01 leave rows 02 to 12 as they are. Each action should leave the other column alone. A quick look in all three languages is worth having too, to see that the captions fit the column widths.

@@ -35,6 +35,18 @@
         private prgTxt SetValue11;
         private prgTxt SetValue12;
 
+        // Rows 01 ~ 12 in order, used by the fill buttons
+        private prgCmb[] aGVToSet;
+        private prgTxt[] aSetValue;
+
+        private SimpleButton btnConsecutiveGV;
+        private SimpleButton btnSameValue;
+
+        // Messages of the fill buttons, set by the language skin
+        private string strNoFirstGV = "";
+        private string strNoFirstValue = "";
+        private string strNotEnoughGV = "";
+
         private System.Data.DataTable tblGV;
 
         /// Required designer variable.
@@ -61,6 +73,59 @@
             if (val_bIsModify)
             {
                 this.UpdateToModify(val_strProtocolToModify);
+            }
+
+        }
+
+        /// Fill rows 02 ~ 12 with the variables that follow the one selected in row 01.
+        private void btnConsecutiveGV_Click(object sender, EventArgs e)
+        {
+            int iFirst = this.GVToSet01.Cmb.SelectedIndex;
+
+            // No variable is selected in row 01
+            if (iFirst < 0)
+            {
+                XtraMessageBox.Show(this.strNoFirstGV);
+                this.GVToSet01.Cmb.Focus();
+
+                return;
+            }
+
+            int iCount = this.GVToSet01.Cmb.Properties.Items.Count;
+
+            // The last row would run past the end of the variable list
+            if (iFirst + this.aGVToSet.Length > iCount)
+            {
+                XtraMessageBox.Show(this.strNotEnoughGV);
+                this.GVToSet01.Cmb.Focus();
+
+                return;
+            }
+
+            for (int i = 1; i < this.aGVToSet.Length; i++)
+            {
+                this.aGVToSet[i].Cmb.SelectedIndex = iFirst + i;
+            }
+
+        }
+
+        /// Copy the value of row 01 to rows 02 ~ 12.
+        private void btnSameValue_Click(object sender, EventArgs e)
+        {
+            string strValue = this.SetValue01.Txt.Text;
+
+            // No value is entered in row 01
+            if (string.IsNullOrEmpty(strValue))
+            {
+                XtraMessageBox.Show(this.strNoFirstValue);
+                this.SetValue01.Txt.Focus();
+
+                return;
+            }
+
+            for (int i = 1; i < this.aSetValue.Length; i++)
+            {
+                this.aSetValue[i].Txt.Text = strValue;
             }
 
         }
@@ -106,6 +171,20 @@
             this.SetValue11 = new prgTxt();
             this.SetValue12 = new prgTxt();
 
+            this.aGVToSet = new prgCmb[]
+            {
+                this.GVToSet01, this.GVToSet02, this.GVToSet03, this.GVToSet04,
+                this.GVToSet05, this.GVToSet06, this.GVToSet07, this.GVToSet08,
+                this.GVToSet09, this.GVToSet10, this.GVToSet11, this.GVToSet12
+            };
+
+            this.aSetValue = new prgTxt[]
+            {
+                this.SetValue01, this.SetValue02, this.SetValue03, this.SetValue04,
+                this.SetValue05, this.SetValue06, this.SetValue07, this.SetValue08,
+                this.SetValue09, this.SetValue10, this.SetValue11, this.SetValue12
+            };
+
 
             int dy = this.SetValue12.Height;
 
@@ -196,6 +275,19 @@
             this.SetValue12.Location = new Point(x2, y + ( dy + add ) * 11);
             this.Controls.Add(this.SetValue12);
 
+            // Fill buttons, below the last row
+            this.btnConsecutiveGV = new SimpleButton();
+            this.btnConsecutiveGV.Location = new Point(x, y + ( dy + add ) * 12);
+            this.btnConsecutiveGV.Size = new Size(this.GVToSet12.Width, dy);
+            this.btnConsecutiveGV.Click += new EventHandler(this.btnConsecutiveGV_Click);
+            this.Controls.Add(this.btnConsecutiveGV);
+
+            this.btnSameValue = new SimpleButton();
+            this.btnSameValue.Location = new Point(x2, y + ( dy + add ) * 12);
+            this.btnSameValue.Size = new Size(this.SetValue12.Width, dy);
+            this.btnSameValue.Click += new EventHandler(this.btnSameValue_Click);
+            this.Controls.Add(this.btnSameValue);
+
 
             this.UpdateInitCondition();
 
@@ -270,6 +362,13 @@
             this.GVToSet12.lblTag.Text = "설정 변수 12";
             this.SetValue12.lblTag.Text = "설정 값 12";
 
+            this.btnConsecutiveGV.Text = "01부터 연속 변수 채우기";
+            this.btnSameValue.Text = "값 01을 모두에 복사";
+
+            this.strNoFirstGV = "설정 변수 01을 먼저 선택하세요.";
+            this.strNoFirstValue = "설정 값 01을 먼저 입력하세요.";
+            this.strNotEnoughGV = "설정 변수 01 이후의 변수가 부족합니다.";
+
         }
 
         private void UpdateLanguageSkin_E()
@@ -310,6 +409,13 @@
             this.GVToSet12.lblTag.Text = "GV to Set 12";
             this.SetValue12.lblTag.Text = "Set Value 12";
 
+            this.btnConsecutiveGV.Text = "Fill Consecutive GVs from 01";
+            this.btnSameValue.Text = "Copy Value 01 to All";
+
+            this.strNoFirstGV = "Select GV to Set 01 first.";
+            this.strNoFirstValue = "Enter Set Value 01 first.";
+            this.strNotEnoughGV = "There are not enough variables after GV to Set 01.";
+
         }
 
         private void UpdateLanguageSkin_C()
@@ -349,6 +455,13 @@
 
             this.GVToSet12.lblTag.Text = "设定变数 12";
             this.SetValue12.lblTag.Text = "设定值 12";
+
+            this.btnConsecutiveGV.Text = "从 01 起填入连续变数";
+            this.btnSameValue.Text = "将值 01 复制到全部";
+
+            this.strNoFirstGV = "请先选择设定变数 01。";
+            this.strNoFirstValue = "请先输入设定值 01。";
+            this.strNotEnoughGV = "设定变数 01 之后的变数不足。";
 
         }
 
